When a window can't be restored, the ribbon message names the unavailable projects or shows the load error, and may tell the user to contact an administrator. There is no way to take that information along except retyping it, and a load error shows only its short message.

Messages about load errors and about unavailable projects or resources should offer a "Copy details" link that puts plain text on the clipboard: the names involved or, for an error, the full error text. If copying fails, tell the user. Other messages, existing links and their events should stay as they are.

The ribbon message is where a user learns that something could not be opened, and at the same moment it often sends the user to somebody else. The branch for a text whose base project is unavailable ends with "If these projects are not available via Send/Receive, contact your project administrator." The next step is therefore an email or a chat message, and the user needs the names of what is missing in it. Nothing in the message helps with that.

The load error cases are weaker still. Both of them show a bold heading built from `windowName` and then `exceptionWhenLoading.Message`, and that is all. The exception type, any inner exception and the stack trace are dropped at this point. A supporter who has to work from a retyped single sentence probably has to ask for more.

The link mechanism already in the class fits this need. `Message_LinkClicked` receives a target string and compares it with `useSendReceive` and `useInstallResources`. A third target, `use:CopyDetails`, goes through the same route, so the user sees one more bold link of a kind the ribbon already has, and no new control or layout work is needed.

The other two targets raise events so that the owning window can act. I do not follow that for copying. Every owner would have to subscribe and do the identical thing, and the message itself is the only place that holds all the text. The control therefore does the copying, and no owner has to change. `ErrorMessageWindow` also looks at link targets, but it compares them with `UseSendReceive` and `UseInstallResources`, so a new target probably falls through there without effect; that is worth a quick check.

The text to copy is decided while the message is being composed, because that is when the names and the exception are at hand. I keep it in one string field, `detailsToCopy`, and set it in the same helper that appends the link. That way a message cannot show the link without having text behind it, and the click handler needs no knowledge of which kind of message it is serving.

For the two error cases the spans are identical apart from the heading, so one method, `SetLoadErrorMessage`, builds both. It shows the same heading, line break and short message as today, then the link. The copied text is the heading followed by `exception.ToString()`. Displaying the full text in the ribbon instead would be the obvious alternative, but a stack trace in a ribbon is noise for most users, while on the clipboard it costs nothing.

Take a plugin window named "Notes" whose loading throws an `InvalidOperationException` with the message "No project". At present the user sees "An error occurred when loading plugin Notes:" and "No project", and has only those words to pass on. With the link, the visible part is the same plus "Copy details", and the clipboard receives the heading and then a text beginning "System.InvalidOperationException: No project", with the stack trace after it when there is one.

The general error branch has a second case, where `exceptionWhenLoading` is null and only the heading appears. There is nothing to pass on beyond a sentence the user can read in a second, so I leave that case without a link. Offering one would promise details that do not exist.

For missing projects and resources the spans are gathered in `messageSpans` and handed to `SetMessage` once at the end. That single spot is the right place for the link: it comes last whether projects, resources or both are missing, and it appears only once. Adding it beside each list would produce two links when both lists are filled, each with half of the information.

The copied text for that case is laid out for reading in an email. Suppose `windowName` is "Text Collection", the missing projects are ABC and DEF, and the missing resource is XYZ. The clipboard gets six lines: "Text Collection", "Unavailable projects:", "ABC", "DEF", "Unavailable resources:", "XYZ". An empty list leaves out its heading too, and an empty or null window name leaves out the first line, so no stray blank lines or empty sections turn up.

The base project case needs less. Its first sentence already names both the text and the missing base project, for example "SBA1 can not be displayed because its base project is currently unavailable: ABC". I format that sentence once into `unavailableText`, show it as now, and use the same string as the details. Formatting it separately for the clipboard would invite the two versions to drift apart.

The clipboard is shared between programs, and on Windows another process can hold it open for a moment. `Clipboard.SetDataObject` has an overload that retries, so I ask for five retries 100 milliseconds apart, and pass true so the text survives closing the application. If it still fails it throws an `ExternalException`. Swallowing that would leave the user pasting something old without knowing it, so a short message box says that the copy did not work. Letting it escape from a link click would be out of proportion.

The new wording goes through `Localizer.Str` with identifiers 27 to 30, in the pattern the neighbouring strings follow. The copied headings are localized as well, since the user and the project administrator probably share a language. The exception text stays in whatever language the framework supplies. One thing to be aware of is that a stack trace can contain local file paths, but it leaves the machine only when the user chooses to paste it.

A test should pin down the composed text first: both lists filled, only one filled, and no window name. For an error it should check that the ribbon still shows the short message while the copied text contains the exception type. It should also confirm that the error case without an exception offers no link, and that the send/receive and install targets raise exactly their own events. The clipboard call itself needs a single-threaded apartment and a desktop, so I would rather check that one by hand.

@@ -13,6 +13,13 @@
     {
         private const string useSendReceive = "use:SendReceive";
         private const string useInstallResources = "use:InstallResources";
+        private const string useCopyDetails = "use:CopyDetails";
+
+        /// <summary>
+        /// Plain text that the "Copy details" link puts on the clipboard.
+        /// Null when the message doesn't have that link.
+        /// </summary>
+        private string detailsToCopy;
 
         private System.ComponentModel.IContainer components;
 
@@ -53,10 +60,7 @@
             // If this is a plugin window, use plugin-specific error messaging
             if (failedMemento is PluginWindowMemento && exceptionWhenLoading != null) {
                 errMsg = string.Format(Localizer.Str("MissingProjectRibbonMessage_1", "An error occurred when loading plugin {0}:"), windowName);
-                SetMessage(new LabelTextSpan(errMsg, overriddenStyle: new TextStyle(bold: true)),
-                    new LabelNewLineSpan(),
-                    new LabelTextSpan(exceptionWhenLoading.Message)
-               );
+                SetLoadErrorMessage(errMsg, exceptionWhenLoading);
             } else if (exceptionWhenLoading == null && !isInterlinearSetup && (failedMemento.AllReferencedProjects?.Count ?? 0) == 0) {
                 // This should only really happen to prototype saved layouts that were created before
                 // "Missing Resources/Project" feature was implemented.
@@ -82,9 +86,10 @@
             } else if (IsSbaMissingBaseProject(failedMemento)) {
                 var spans = new List<ILabelSpan>();
                 var sbaScrText = ScrTextCollection.FindById(failedMemento.ScrTextId, failedMemento.ScrTextName, false, false, true);
-                spans.Add(new LabelTextSpan(string.Format(Localizer.Str("MissingProjectRibbonMessage_7",
+                string unavailableText = string.Format(Localizer.Str("MissingProjectRibbonMessage_7",
                         "{0} can not be displayed because its base project is currently unavailable: {1}"),
-                    sbaScrText.Name, sbaScrText.Settings.TranslationInfo.BaseProjectName)));
+                    sbaScrText.Name, sbaScrText.Settings.TranslationInfo.BaseProjectName);
+                spans.Add(new LabelTextSpan(unavailableText));
                 spans.Add(new LabelNewLineSpan());
                 string sendReceiveText = Localizer.Str("MissingProjectRibbonMessage_8", "To make projects available, use Send/Receive projects.");
                 spans.Add(new LabelLinkSpan(useSendReceive, new LabelTextSpan(sendReceiveText,
@@ -92,6 +97,7 @@
                 spans.Add(new LabelNewLineSpan());
                 spans.Add(new LabelTextSpan(
                     Localizer.Str("MissingProjectRibbonMessage_9", "If these projects are not available via Send/Receive, contact your project administrator.")));
+                AddCopyDetailsLink(spans, unavailableText);
                 SetMessage(spans);
             } else if (exceptionWhenLoading != null || (missingProjects.Count == 0 && missingResources.Count == 0)) {
                 errMsg = string.Format(Localizer.Str("MissingProjectRibbonMessage_10", "An error occurred when loading {0}:"), windowName);
@@ -100,10 +106,7 @@
                     );
                 }
                 else {
-                    SetMessage(new LabelTextSpan(errMsg, overriddenStyle: new TextStyle(bold: true)),
-                        new LabelNewLineSpan(),
-                        new LabelTextSpan(exceptionWhenLoading.Message)
-                    );
+                    SetLoadErrorMessage(errMsg, exceptionWhenLoading);
                 }
             } else {
                 List<ILabelSpan> messageSpans = new List<ILabelSpan>();
@@ -176,6 +179,7 @@
                     }
                 }
 
+                AddCopyDetailsLink(messageSpans, DescribeMissingItems(windowName, missingProjects, missingResources));
                 SetMessage(messageSpans);
             }
         }
@@ -194,6 +198,68 @@
                 SendReceiveClicked?.Invoke(this, EventArgs.Empty);
             } else if (target == useInstallResources) {
                 InstallResourcesClicked?.Invoke(this, EventArgs.Empty);
+            } else if (target == useCopyDetails) {
+                CopyDetailsToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Shows the heading and the short message of the exception. The full text of the
+        /// exception is available through the "Copy details" link.
+        /// </summary>
+        private void SetLoadErrorMessage(string heading, Exception exception) {
+            var spans = new List<ILabelSpan> {
+                new LabelTextSpan(heading, overriddenStyle: new TextStyle(bold: true)),
+                new LabelNewLineSpan(),
+                new LabelTextSpan(exception.Message)
+            };
+            AddCopyDetailsLink(spans, heading + Environment.NewLine + exception.ToString());
+            SetMessage(spans);
+        }
+
+        /// <summary>
+        /// Adds a "Copy details" link on a new line at the end of the message.
+        /// </summary>
+        /// <param name="spans">parts of the message composed so far</param>
+        /// <param name="details">plain text to put on the clipboard when the link is clicked</param>
+        private void AddCopyDetailsLink(List<ILabelSpan> spans, string details) {
+            detailsToCopy = details;
+            spans.Add(new LabelNewLineSpan());
+            spans.Add(new LabelLinkSpan(useCopyDetails, new LabelTextSpan(
+                    Localizer.Str("MissingProjectRibbonMessage_27", "Copy details"),
+                    overriddenStyle: new TextStyle(bold: true))));
+        }
+
+        /// <summary>
+        /// Gets the window name and the names of all unavailable projects and resources, one per line.
+        /// </summary>
+        private static string DescribeMissingItems(string windowName, List<ReferencedProject> missingProjects,
+            List<ReferencedProject> missingResources) {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(windowName)) {
+                lines.Add(windowName);
+            }
+
+            if (missingProjects.Count > 0) {
+                lines.Add(Localizer.Str("MissingProjectRibbonMessage_28", "Unavailable projects:"));
+                lines.Add(String.Join(Environment.NewLine, missingProjects.Select(p => p.ProjectName)));
+            }
+
+            if (missingResources.Count > 0) {
+                lines.Add(Localizer.Str("MissingProjectRibbonMessage_29", "Unavailable resources:"));
+                lines.Add(String.Join(Environment.NewLine, missingResources.Select(p => p.ProjectName)));
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        private void CopyDetailsToClipboard() {
+            try {
+                // Another program can hold the clipboard open for a moment, so retry before giving up.
+                Clipboard.SetDataObject(detailsToCopy, true, 5, 100);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, Localizer.Str("MissingProjectRibbonMessage_30",
+                    "The details could not be copied to the clipboard. Please try again."));
             }
         }
 
